The close-line chart style can only draw a bare stroked line. On a wide or sparsely drawn chart that line is thin and hard to read at a glance, and a host that wants the familiar shaded look under the closing prices has no way to ask for it.

Let the host supply a brush for this style, so that the space between the closing line and the bottom of the plot area is filled with it, with the line still drawn on top. The brush may be set or changed at any time and must apply from the next draw. Without a brush, the chart must look exactly as it does now.

Today this style has one visual element. DrawRange hands `_lineGeometry` to `dc.DrawGeometry` with a null brush and `context.SingleLinePen`, so whatever the host does, only the stroke appears. The geometry is an open figure, finished with `EndFigure(false)`, and nothing on the class lets a caller ask for anything more than that line. The need is therefore an option, and it has to be off by default.

The tempting shortcut is to pass a brush in place of that null and fill the existing geometry. That does not give the wanted picture. The figure has no edge along the bottom of the plot, so at best a fill would close it with a straight chord from the last close back to the first, shading slivers between the chord and the prices. Closing the figure and adding the bottom corners to it is no better, because the same pen would then stroke the two sides and the baseline. The fill needs its own closed figure, drawn with a null pen, and the line keeps its own open one.

The points for that second figure already exist. `_linePoints` holds the positions that the line is joined from, so the area can start at the baseline under the first point, follow every cached point, and drop back to the baseline under the last one. Reusing the list means the upper edge of the fill coincides with the line exactly, and there is no second pass over candles or price conversion that could drift away from the first.

Timing matters because of the cache. The header says that later calls redraw the cached line whatever range they pass, so if I built the area only while rebuilding the line, a brush assigned after the first draw would have no effect until something invalidated the strategy. I could make the setter clear `_isGeometryValid`, but that throws away a perfectly good line for a change that does not affect it. Instead I build the area on the first draw that has a brush and no area geometry yet. Swapping one brush for another then costs nothing, since the brush is only an argument to the draw call, and a host that never sets one never pays for the extra figure.

Building late raises the question of which bottom edge to use. The line belongs to the plot area that was passed when it was built, while the current call may carry a different one. I store `plotArea.Bottom` together with the new line geometry and build the area from that stored value, so the two shapes always describe the same layout. At the same spot I drop any older area geometry, because it would have been traced from earlier points.

Take a plot area whose Bottom is 300 and cached points (4, 120), (14, 100) and (24, 140). The present lines stroke a path through those three points and nothing else. With the new lines and no brush, the only draw call is still that stroke. With a brush, a closed figure running (4, 300), (4, 120), (14, 100), (24, 140), (24, 300) is filled first, and then the same three-point stroke is laid over it.

If the cache holds only the single point (4, 120), the area would be a zero-width sliver from 300 up to 120 and back. The builder returns null for fewer than two points, and the draw step skips a null geometry, so no fill call is issued. The same check covers an empty list, where taking the first point would otherwise throw.

Both clean-up paths have to know about the second geometry. Invalidate drops the area along with the line, otherwise a scroll or a scale change that leaves fewer than two points could leave yesterday's shading behind with no line. Reset calls `base.Invalidate()` rather than the override in this class, so it needs its own assignment. Neither touches the brush: it is a setting, not cached state, and losing it on Reset would surprise the host.

On compatibility, the candle renderer creates this strategy with a parameterless constructor and registers it for `CandleDisplayType.CloseLine`. That keeps compiling, and since the new property starts out null, that chart is unchanged. Assigning a brush does not itself request a repaint, because the strategy only draws when it is asked to; the host has to trigger the next draw, and I say so in the property's comment. A close that falls below the plot's bottom would shade downwards from the baseline, just as the line itself would run there; the surrounding control probably clips that, which still has to be checked.

Tests should pin down that no brush gives only the stroked draw, that a brush gives the fill before the stroke, and that a brush assigned between two draws without an invalidation shows up in the second. I would also check that clearing the brush removes the fill, that a draw after Invalidate with different closes produces a fill matching the new line, and that the brush survives Reset.

@@ -3,8 +3,9 @@
  * the geometry until it is invalidated. DrawRange calls RebuildGeometry only while the inherited
  * _isGeometryValid flag is false, so later calls redraw the cached line whatever range they pass.
  * RebuildGeometry clamps the range, places each close at the center of its candle slot and joins
- * the points into one open figure. Invalidate drops the geometry, and Reset also empties the point
- * cache.
+ * the points into one open figure. When AreaBrush is set, DrawRange first fills the space between
+ * that line and the bottom of the plot area, using a second geometry made from the same points.
+ * Invalidate drops both geometries, and Reset also empties the point cache.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         // 点缓存
         private readonly List<Point> _linePoints = new List<Point>();
 
+        // 缓存的填充区域几何体
+        private StreamGeometry _areaGeometry;
+
+        // 填充区域的底边Y坐标，与折线几何体同时更新
+        private double _areaBaseline;
+
+        /// <summary>
+        /// 折线下方区域的填充画刷，为 null 时只绘制折线。
+        /// A new value applies from the next draw; setting it does not request a repaint.
+        /// </summary>
+        public IBrush AreaBrush { get; set; }
+
         public override void DrawRange(DrawingContext dc, IReadOnlyList<CandleItem> candles,
            int start, int end, ViewPort vp, YAxis scale, Rect plotArea, CandleStyleContext context)
         {
@@ -38,6 +51,21 @@
             {
                 RebuildGeometry(candles, start, end, vp, scale, plotArea);
                 _isGeometryValid = true;
+            }
+
+            // 先绘制填充区域，使折线保持在其上方
+            if (AreaBrush != null)
+            {
+                // Built on first use, so a brush set after the line was cached still takes effect.
+                if (_areaGeometry == null)
+                {
+                    _areaGeometry = BuildAreaGeometry();
+                }
+
+                if (_areaGeometry != null)
+                {
+                    dc.DrawGeometry(AreaBrush, null, _areaGeometry);
+                }
             }
 
             // 绘制折线
@@ -58,6 +86,7 @@
         public override void Invalidate()
         {
             base.Invalidate();
+            _areaGeometry = null;
             _lineGeometry = null;
         }
 
@@ -66,6 +95,7 @@
             // Does what Invalidate does, then also clears the cached points.
             base.Invalidate();
             _lineGeometry = null;
+            _areaGeometry = null;
             _linePoints.Clear();
         }
 
@@ -118,6 +148,36 @@
             }
 
             _lineGeometry = geometry;
+
+            // The area must match this line, so keep its bottom edge and drop any older area.
+            _areaBaseline = plotArea.Bottom;
+            _areaGeometry = null;
+        }
+
+        /// <summary>
+        /// 由缓存的折线点构建填充区域，点数不足时返回 null
+        /// </summary>
+        private StreamGeometry BuildAreaGeometry()
+        {
+            if (_linePoints.Count < 2) return null;
+
+            var first = _linePoints[0];
+            var last = _linePoints[_linePoints.Count - 1];
+
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                // 从底边出发，沿折线前进，再回到底边并闭合
+                context.BeginFigure(new Point(first.X, _areaBaseline), true);
+                foreach (var point in _linePoints)
+                {
+                    context.LineTo(point);
+                }
+                context.LineTo(new Point(last.X, _areaBaseline));
+                context.EndFigure(true);
+            }
+
+            return geometry;
         }
     }
 }
